The configuration edit tests read ids, a table row and a link out of the server's answers and use them in later steps. When an answer lacks the expected value, the test carries on with an empty string, or with whatever text came back, and fails later in a misleading place or not for the real reason. A test should stop at the step whose answer is wrong, say what it was looking for and quote the answer, keeping long pages short. The two-charts test should also make sure it really has two different widgets.

These tests chain requests: one answer supplies a value that the next request or query needs. The values come from Regex.Match followed by Groups[1].Value or Value, and from Split('|')[0] for the placed widgets. None of these reads complains when the text is not what was expected. A failed Match still has groups, and their Value is the empty string. Split on a text without a separator returns the whole text as its first element. So a refused or broken step turns into a bad value, and the test goes on.

The consequences differ by place. With no link in the all-reports widget, link is empty and the next Get asks for an empty relative address, so the assertion then complains about a missing title on some unrelated page. With no report row, the option is searched for in an empty string, which reads as if the mail group were missing when the whole row is. With no tab id, the widgets are placed with an empty tabID. Id has the same weakness, and its callers probably build queries and further posts from the result, where an empty id could even earn a refusal that a test takes for the right one.

Take an answer such as {"Error":true,"Emsg":"Name in use","AddedRows":[]}. Today Id returns "" for it. With the new lines the test fails at once with a message starting "No id of a new group in the answer:" followed by that JSON, so the server's own Emsg is in front of whoever reads the failure. An answer ending in ,42,"",""]] still gives 42, because the pattern is the same.

For GetWidgets, an answer beginning 57| gives 57 both before and after. An answer of plain error text with no separator is today taken whole as the TabControlID and put into the next address. Requiring digits and then a separator at the very start rejects it. This assumes that the placed widget's id is a plain number written first in the answer. The use of it as a TabControlID makes that very likely, but it is the one assumption here still to be checked against the handler.

I could put an Assert.NotEqual against the empty string after each read, but that would not catch the Split case, and it would not show the answer. One small helper, Captured, that matches, asserts and returns the first group covers all the reads in the same way. It always uses RegexOptions.Singleline, because the report row spans lines. The other patterns contain no dot that depends on this, apart from the one in report.aspx, where it makes no practical difference. The row pattern gains a capturing pair of parentheses around the whole row, so its value is the same text as before.

Some of these answers are whole pages, and quoting one in full would bury the message. I quote the first 500 characters and mark the cut with three dots. That is ample for a JSON answer. For a page it at least shows whether an error or login page came back instead of the expected one.

The chart test has a related gap. It checks that both charts draw, yet if the handler handed back the same id twice, both checks would read one widget and pass. Comparing first and second directly after the second placement closes that, and the existing bar checks stay as they are.

The helper deserves a case of its own, since its failing path is never taken while the site behaves. That case should pin that a refused answer fails the read and appears in the message, and that an over-long page is quoted from its beginning without its end. I catch XunitException there, the base type of the library's assertion failures, so the case does not depend on which assertion the helper uses.

@@ -34,7 +34,35 @@
         }
 
         // A new group's id: a static group's row ends with it, a dynamic group's has two empty cells after it.
-        private static string Id(string answer) => Regex.Match(answer, ",(\\d+)(,\"\",\"\")?\\]\\]").Groups[1].Value;
+        private static string Id(string answer) => Captured(answer, ",(\\d+)(,\"\",\"\")?\\]\\]", "id of a new group");
+
+        /// <summary>How much of an answer a failure quotes; some answers are whole pages.</summary>
+        private const int QuotedLength = 500;
+
+        /// <summary>
+        /// The pattern's first group in an answer. A later step needs the value, so an answer
+        /// without it fails the test here, with the answer's beginning in the message.
+        /// </summary>
+        private static string Captured(string answer, string pattern, string what)
+        {
+            Match match = Regex.Match(answer, pattern, RegexOptions.Singleline);
+            string quoted = answer.Length > QuotedLength ? answer.Substring(0, QuotedLength) + "..." : answer;
+            Assert.True(match.Success, "No " + what + " in the answer: " + quoted);
+            return match.Groups[1].Value;
+        }
+
+        [Fact]
+        public void AnswerWithoutTheExpectedIdFailsWhereItIsReadAndIsQuoted()
+        {
+            const string refused = "{\"Error\":true,\"Emsg\":\"Name in use\",\"AddedRows\":[]}";
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Id(refused));
+            Assert.Contains(refused, failure.Message);
+            // A long page is quoted by its beginning only.
+            string page = "<html>" + new string('x', 2 * QuotedLength) + "</html>";
+            failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Id(page));
+            Assert.Contains("<html>xxx", failure.Message);
+            Assert.DoesNotContain("</html>", failure.Message);
+        }
 
         [Fact]
         public void StaticAndDynamicGroupsAreDeletedWithTheirMembersEachByItsOwnLink()
@@ -100,7 +128,7 @@
             Assert.Contains("\"Error\":false", site.Post(Admin, alerts + "Mailreports.aspx?servername=EDITSRV29", "reportquery", "web50AssetsWithScanningIssues"));
             // The add fetches the page again and shows the new row as it is drawn there.
             string page = alerts + "default.aspx?server=EDITSRV29";
-            string row = Regex.Match(site.Get(Admin, page), "<tr id=\"web50AssetsWithScanningIssues\" class=\"reportrow\">.*?</tr>", RegexOptions.Singleline).Value;
+            string row = Captured(site.Get(Admin, page), "(<tr id=\"web50AssetsWithScanningIssues\" class=\"reportrow\">.*?</tr>)", "row of the added report");
             // The new row's select must already offer the mail group added above.
             Assert.Contains("<option value=\"Ops 29\" >Ops 29</option>", row);
             using (var client = site.As(Admin))
@@ -120,7 +148,7 @@
         public void TwoChartsOnOneTabBothDrawAfterTheSecondIsPlaced()
         {
             // AddTabs answers the new tab's id in the Emsg field.
-            string tab = Regex.Match(site.Post(Admin, "AddTabs.aspx", "tabname", "Charts 29"), "\"Emsg\":\"(\\d+)\"").Groups[1].Value;
+            string tab = Captured(site.Post(Admin, "AddTabs.aspx", "tabname", "Charts 29"), "\"Emsg\":\"(\\d+)\"", "id of the new tab");
             string chart = site.Sql("SELECT controlid FROM tsyswebwidgets WHERE url = 'Widgets/Chart.aspx'").ToString();
             string reportId = site.Sql("SELECT reportid FROM report WHERE ReportTitle = 'Assets by type'").ToString();
             site.Sql("INSERT INTO tblAssets (AssetName) VALUES ('two charts pc')");
@@ -128,11 +156,15 @@
             {
                 // GetWidgets answers text separated by |; its first field is used as the placed
                 // widget's TabControlID.
-                string first = site.Post(Admin, "WidgetHandler.ashx", "MethodName", "GetWidgets", "ID", chart, "column", "1", "tabID", tab).Split('|')[0];
+                string first = Captured(site.Post(Admin, "WidgetHandler.ashx", "MethodName", "GetWidgets", "ID", chart, "column", "1", "tabID", tab),
+                    "^(\\d+)\\|", "id of the first chart");
                 // Only the first chart is configured, as a bar chart of the report; the second is
                 // placed after it.
                 site.Post(Admin, "Widgets/Chart.aspx?TabControlID=" + first, "report", reportId, "charttype", "bar", "txtshowtop", "10", "txtheight", "200");
-                string second = site.Post(Admin, "WidgetHandler.ashx", "MethodName", "GetWidgets", "ID", chart, "column", "2", "tabID", tab).Split('|')[0];
+                string second = Captured(site.Post(Admin, "WidgetHandler.ashx", "MethodName", "GetWidgets", "ID", chart, "column", "2", "tabID", tab),
+                    "^(\\d+)\\|", "id of the second chart");
+                // With one id for both, the checks below would read the same widget twice.
+                Assert.NotEqual(first, second);
                 // Both charts must render type: 'bar', and the first must still draw after the
                 // second has been placed.
                 Assert.Contains("type: 'bar'", site.Get(Admin, "Widgets/Chart.aspx?TabControlID=" + second));
@@ -151,7 +183,7 @@
             string widget = site.Get(Admin, "Widgets/AllReports.aspx?TabControlID=729");
             // The link is read from the widget's HTML. Its leading slash is dropped so it resolves
             // against the fixture's base address, and its &amp; is decoded.
-            string link = WebUtility.HtmlDecode(Regex.Match(widget, "href=\"/(Report/report.aspx\\?det=Web50getdomain[^\"]*)\"").Groups[1].Value);
+            string link = WebUtility.HtmlDecode(Captured(widget, "href=\"/(Report/report.aspx\\?det=Web50getdomain[^\"]*)\"", "link to the procedure report"));
             Assert.Contains("<h1 class=\"reporttitle\">Assets in a domain</h1>", site.Get(Admin, link));
         }
     }
